A piped message that matches none of the known prefixes is dropped silently, so nothing in the program can tell an unsupported add-in or shell extension command from a handled one. Let other parts of the program learn about such messages, with their sender and text.

Routing tries the prefixes in order, and the first match wins. When none matches, the chain simply ends and the message is ignored without error. MessageArrived does not help here, because it is started for every message before any checks, so a listener sees the text but not whether anything took it. A listener that wants to know would have to repeat the prefix list, and that copy would go stale as soon as a new version is routed.

The router is the only place that knows the outcome, so I add a final else to the chain and raise a static event, MessageUnrouted, from it. It reuses ShellMessageReceivedDelegate, since the client and the text are exactly what a listener needs. I prefer this to replying to the client, which would change what existing plugins receive, and to widening MessageArrived, which would break its subscribers. The event goes through the GUI dispatcher at ApplicationIdle priority, and its task joins otherTasks, so the closing wait of at most 100 ms covers it too.

Take "shellext v4 office open". The office branch accepts only "shellext v3 office", so today the message falls off the end with no sign of it. With the new branch, MessageUnrouted carries the client and that text. The text should be complete, because a failed TryRemovePrefix probably leaves its argument alone; the later comparisons rely on that as well. "shellext v3 office open" still goes to the office service and does not raise the event.

The event covers only messages that match no prefix. An empty message, or a recognised prefix followed by something its branch does not know, is not reported, and the comments have to say so. A test should pin down that an unknown prefix raises the event once with the unmodified text, that a routed office message raises nothing, and that MessageArrived still fires for both. With no subscriber, the only extra cost is one idle dispatcher call.

@@ -29,11 +29,15 @@
         public NamedPipeServer PipeServer { get; protected set; }
         private SelectableLanguage selectedLanguage;
         /// <summary>
-        /// Both events are static, so subscribers receive traffic from every ShellCommunicator
+        /// These events are static, so subscribers receive traffic from every ShellCommunicator
         /// instance.
         /// </summary>
         public static event ShellMessageReceivedDelegate MessageArrived;
         public static event ShellMessageSentDelegate MessageSent;
+        /// <summary>
+        /// Raised in addition to MessageArrived for a non-empty message that matches no known prefix.
+        /// </summary>
+        public static event ShellMessageReceivedDelegate MessageUnrouted;
 
         private static string[] commands = {
             "getUserInfo",
@@ -82,7 +86,7 @@
         /// <summary>
         /// The arrival notification is started before any checks, so listeners see every message,
         /// including empty ones and ones that match no prefix. Prefixes are tried in order and the
-        /// first match wins; a message that matches none is ignored without error.
+        /// first match wins; a message that matches none is only reported through MessageUnrouted.
         /// </summary>
         private async Task TextReceivedAsync(NamedPipeServer.Client client, string message)
         {
@@ -169,6 +173,12 @@
                 {
                     await Task.Run(async () => await _officeAddInService.HandleMessageAsync(client, message));
                 }
+
+                // no known prefix
+                else
+                {
+                    otherTasks.Add(InvokeMessageUnroutedAsync(client, message));
+                }
             }
             catch (Exception e)
             {
@@ -186,6 +196,11 @@
             {
                 await App.Current?.Logger?.LogErrorAsync("Exception occured during logging in TextReceivedAsync.", e);
             }
+        }
+
+        private static async Task InvokeMessageUnroutedAsync(IMessageStream client, string message)
+        {
+            await DispatcherExtensions.RunOnGuiAsync(() => { MessageUnrouted?.Invoke(client, message); }, DispatcherPriority.ApplicationIdle);
         }
 
         private static async Task InvokeMessageArrivedAsync(IMessageStream client, string message)
